Scene transitions can run twice, or run without being able to finish. Touching a second transition trigger during the fade, or re-triggering the same one, starts another transition. That plays the sound again, rewrites the position, trigger and quest saves, and calls LoadScene again, so the new scene can open with the other trigger's state. A transition with an empty or unbuildable scene name still saves, toggles triggers, changes time and weather and fades out, and then the load fails. Only one transition should ever run, and a transition that cannot load should change nothing.

Execute does no checking of its own. It picks the player, either the source object or the one tagged Player, and calls StartCoroutine(Transition()) every time it is called. Transition has no yield until the fade. So everything up to the fade runs synchronously inside that StartCoroutine call: hiding the hint, playing the sound, setting time and weather, toggling the listed triggers, writing the pose keys, "trigger_save" and the quest keys, and PlayerPrefs.Save. Only the fade and the final SceneManager.LoadScene(sceneName) happen in later frames. Two problems follow from this.

The first problem is that nothing stops a second transition while one is already running. The fade lasts at least 0.5 seconds when transitionUI is null, and probably longer with a UI fade. During that time the player can still move, so they can walk into another trigger that carries its own SceneTransitionAction. Take trigger A with sceneName "Cave" and trigger B with sceneName "Town", both in a scene called "Forest". Today A saves "Forest_px" and the others, toggles its lists and starts waiting. A moment later B runs its whole synchronous part. It overwrites the Forest pose keys with B's position, applies B's enable and disable lists, and writes a "trigger_save" that contains B's changes. A's wait ends first, so LoadScene("Cave") runs. Cave then opens with B's trigger state and B's return position. Calling the same action twice has the same effect on a smaller scale: two sounds and the save written twice. It also overwrites _player, because that field is per instance.

The second problem is that the scene name is never checked. If sceneName is empty, or names a scene that is not in Build Settings, the whole transition still commits. Time and weather change, triggers toggle, and every save is flushed. The screen fades, and then LoadScene fails with an error and does nothing. The player is left in the old scene, probably behind a faded-out screen, depending on what TransitionUI does after FadeIn. The stored state now describes a transition that never happened. Since Transition does all of this before its first yield, a check inside Transition would come too late unless it sits at the very top. Putting it in Execute keeps the rule simple: either nothing runs or everything runs.

For the guard I use a single static field, s_active, that holds the instance whose transition is running. A per-instance bool would stop only the same trigger firing twice. The A-then-B case involves two different components, and that is the more damaging case because it mixes two destinations. A static lock covers both cases. Storing the instance rather than a bool lets only the owner release the lock.

Releasing the lock needs care because static fields outlive scenes. When LoadScene succeeds, the current scene is unloaded. The component holding the lock is destroyed, and Unity calls OnDisable and OnDestroy on it. Both call a small release method that clears s_active only when it still points at this instance. That means the lock is held from the moment Execute commits until the old scene is gone. Any further Execute in the frames between the LoadScene call and the actual swap is ignored, which is what I want. The lock is not cleared right after LoadScene, because the current scene stays alive until the end of that frame.

OnDestroy is needed as well as OnDisable. OnDisable only fires when the component goes from enabled to disabled. A component that is disabled in the inspector but sits on an active object can still run the coroutine, and for such a component only OnDestroy will ever fire. OnDisable covers a different case: the object is deactivated in the middle of the fade. Unity then stops the coroutine, the load never happens, and without a release the lock would block every transition for the rest of the scene. I cannot tell whether TriggerManager.Disable deactivates objects, so it is probably wise to assume it can. A trigger that lists itself in disableTriggersOnTransition would then be exactly this case.

StartCoroutine does not run at all on an inactive GameObject. If Execute set s_active and then hit that situation, nothing would ever release the lock, because OnDisable is not called again on an object that is already inactive. So Execute returns early when gameObject.activeInHierarchy is false. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active object can run coroutines today, and I do not want to stop it from working.

One more static problem comes from entering Play Mode with domain reload turned off. In that setup a lock left over from the previous session would survive. A RuntimeInitializeOnLoadMethod at SubsystemRegistration resets s_active to null. It is a few lines and removes a confusing editor-only failure.

The scene check uses Application.CanStreamedLevelBeLoaded(sceneName). It returns false for names that are not in Build Settings, which is the case where LoadScene fails. An empty or null name is handled first with string.IsNullOrEmpty, so the error message can say that the field was never filled in. Both cases log with Debug.LogError and pass the component as context, so clicking the message selects the misconfigured trigger. Then Execute returns before _player is assigned or the lock is taken. The order inside Execute is: lock check, active check, scene check, then assign _player, set s_active, start the coroutine. The lock is set before StartCoroutine because the synchronous part of Transition runs inside that call. If anything it triggers calls back into an Execute, the lock is already held.

With these checks in place, the A-then-B example goes differently. A takes the lock and runs. B's Execute sees s_active set and returns without touching anything. The Forest keys, "trigger_save" and the quest keys hold A's values, and Cave loads with them. For sceneName "Forst", a typo, Execute logs the error and returns. No sound plays, time, weather and the triggers stay as they were, PlayerPrefs is not written and no fade starts.

Some comments need updating. The header says Execute picks the player and starts Transition. It now also refuses to start, and I rewrite it to say so and to say that nothing is saved in that case. A comment next to LoadScene explains why the lock is deliberately not released there. Nothing about the stored keys, their prefixes, the +180 yaw, the order of saves inside Transition, or Undo changes. The public surface of the class stays the same.

A play-mode test should set up two actions with valid but different scenes, call Execute on both in the same frame, and check two things: only the first one's sceneName loads, and "trigger_save" reflects only the first one's lists. A second test should call Execute with an empty sceneName and with a name missing from Build Settings, and check that the pose keys do not exist afterwards, that an error is logged and that the active scene is unchanged. A third test should deactivate the running action's object during the fade and check that another action can then start.

@@ -1,5 +1,7 @@
 /*
- * Saves game state and loads another scene. Execute picks the player and starts Transition.
+ * Saves game state and loads another scene. Execute refuses to start while another transition
+ * is running or when sceneName cannot be loaded; in those cases nothing is saved or changed.
+ * Otherwise it picks the player and starts Transition.
  * Transition hides the hint, plays a sound and applies time and weather at once. It then toggles
  * the listed triggers and writes the player's pose, the trigger save data and quest progress into
  * PlayerPrefs. Finally it flushes PlayerPrefs, fades out and loads sceneName. Every save is
@@ -41,6 +43,17 @@
         private AudioSource _audioSource;
         private Transform _player;
 
+        // The instance whose transition is running. Shared by all instances, so touching a second
+        // transition trigger during the fade cannot start a competing save and load.
+        private static SceneTransitionAction s_active;
+
+        // Static fields survive entering Play Mode when domain reload is turned off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetActiveTransition()
+        {
+            s_active = null;
+        }
+
         void Awake()
         {
             // A non-spatial AudioSource so the transition sound plays at full volume regardless of
@@ -50,14 +63,63 @@
             _audioSource.spatialBlend = 0f;
         }
 
+        // Unloading the scene after LoadScene destroys this component and releases the lock.
+        // Being deactivated mid-fade also stops the coroutine, so the lock must not outlive it.
+        void OnDisable()
+        {
+            ReleaseTransitionLock();
+        }
+
+        void OnDestroy()
+        {
+            ReleaseTransitionLock();
+        }
+
+        void ReleaseTransitionLock()
+        {
+            if (s_active == this)
+                s_active = null;
+        }
+
         public void Execute(GameObject source)
         {
+            // Only one transition may run at a time. A repeated call would play the sound again,
+            // overwrite the saves and call LoadScene a second time.
+            if (s_active != null)
+                return;
+            // An inactive object cannot run the coroutine; taking the lock anyway would leave it
+            // held with nothing to release it.
+            if (!gameObject.activeInHierarchy)
+                return;
+            // Checked before anything is saved, toggled or faded, so a bad sceneName leaves the
+            // current scene playable and the stored state untouched.
+            if (!CanLoadTarget())
+                return;
+
             // The triggering object takes precedence over the object tagged Player.
             _player = source != null ? source.transform : GameObject.FindWithTag("Player")?.transform;
+            // Set before starting: everything up to the fade runs inside StartCoroutine.
+            s_active = this;
             StartCoroutine(Transition());
         }
 
         public void Undo() { }
+
+        bool CanLoadTarget()
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError($"{name}: sceneName is not set, transition cancelled.", this);
+                return false;
+            }
+            // Also false for scenes that exist in the project but are missing from Build Settings.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError($"{name}: scene \"{sceneName}\" cannot be loaded, transition cancelled.", this);
+                return false;
+            }
+            return true;
+        }
 
         IEnumerator Transition()
         {
@@ -107,6 +169,8 @@
             else
                 yield return new WaitForSeconds(0.5f);
 
+            // The lock stays held until this object is unloaded with the current scene, so no
+            // other transition can start in the frames before the new scene replaces it.
             SceneManager.LoadScene(sceneName);
         }
 
